The metrics attributes file is overwritten in place on every change. If the process dies, the disk fills or the machine loses power partway through the write, the next start finds a truncated or empty file. It cannot parse it and silently starts a fresh store. That throws away the analytics endpoint id and the crash flag, which the crash path depends on. Saving should never leave a half-written file where the real one was. When the file is unreadable anyway, the last good contents should be recovered before falling back to an empty store.

Today `Save` calls `File.WriteAllText(filePath, store.ToString())` directly on the real file. `WriteAllText` truncates the target first and then writes, so there is a window in which the file on disk is empty or only partly written. Any failure in that window leaves the only copy of the attributes corrupt: a crash of the app, a kill, a power cut or a full disk. The existing comment on `Save` covers only the gentle case, a write that throws and leaves the old file alone. It does not cover a write that stops halfway.

The load path turns that corruption into silent data loss. `LoadAttributesStoreFromFile` parses the file inside a try block. On any exception it logs "Could not load the metrics attributes", sets `store` to null and then falls back to `NewStore()`. The app comes up with a store holding only the schema version. `GetPinpointEndpointId` returns null, so the telemetry probably registers as a new endpoint. `GetCrashDetectedValue` returns false, so a crash that was flagged before the torn write is forgotten. The first `Set` after that writes the fresh store over the broken file, and nothing is left to recover. Because this class sits on the crash path, the moment a write is most likely to be cut short is also the moment its contents matter most.

Take a concrete case. The file holds the schema version, `pinpointEndpointId` set to "abc" and `osPlatform` set to some value. `SetCrashDetectedValue(true)` then starts a save that is interrupted after the first few bytes. Under the present lines, the next start reads a fragment like `{"schemaVe`, `JObject.Parse` throws, and the store is recreated. `GetPinpointEndpointId()` gives null and `GetCrashDetectedValue()` gives false. Under the new lines the interrupted bytes land in a temporary file next to the real one. The real file still holds "abc" and the platform, so the next load reads it normally. Only the crash flag that was being written is missing, because that save never finished.

The fix I want has two halves, and both rest on this class's job of persisting these few values across runs. The first half makes the save itself atomic from the reader's point of view. `Save` writes the serialised store to a sibling file, `filePath` plus ".tmp", and then swaps it into place. When the real file already exists, `File.Replace(tempFilePath, filePath, backupFilePath)` does the swap. It moves the new contents into place and keeps the previous file as `filePath` plus ".bak" in one operation. When no real file exists yet, which is the first save ever, `File.Replace` would throw because the destination is missing. In that case `File.Move` renames the temp file into place.

I considered a simpler variant: write the temp file, delete the real one, then move. That opens its own window in which no file exists at all. The load code would treat that as a first run and start fresh, which is the same loss I am trying to avoid. `File.Replace` avoids that window and produces the backup as a side effect, so it is the better fit.

`File.Replace` is not supported everywhere. Some network and FAT-style volumes reject it, and there it throws `PlatformNotSupportedException` or an `IOException`. I do not want saves to stop working on such machines, because that would be a regression from today. So a small `ReplaceFile` helper catches exactly those two types. It then falls back to copying the current file over the backup, copying the temp file over the real file, and deleting the temp file. The overwrite in place is not atomic. A torn file can still happen on those volumes, but the backup now exists, which is strictly better than today. Anything else, or a failure inside the fallback, propagates to the catch in `Save`, which logs as before.

The second half is recovery on load. `LoadAttributesStoreFromFile` now reads the real file through a new static `TryReadStore` helper. The helper keeps the original parse and the original log message and returns null on failure. If the real file exists but cannot be read or parsed, and a backup exists, the same helper reads the backup. If that succeeds, the store comes from the backup. Only when neither yields an object does the code fall back to `NewStore()`. The comment about `store` never being null after the call still holds, and I reword it to name the backup.

I deliberately do not fall back to the backup when the real file is simply missing. A missing file is how a first run looks, and probably how someone resetting the telemetry by hand would expect to start over. Resurrecting old values from a ".bak" file in that case would be surprising. Recovery applies only to a file that is present but unreadable, which is the symptom of a torn write.

Recovery from the backup has a subtlety. If I only loaded the backup into memory, the next `Save` would call `File.Replace`, which moves the current real file into the backup slot. The current real file is the corrupt one. After that save the good backup would be overwritten by the broken file, and a second torn write would find nothing usable. So after a successful recovery, `RestoreFileFromBackup` copies the backup over the broken real file. The next replace then rotates good contents into the backup. If that copy fails it is logged and the load carries on with the recovered store. A later save still writes good data to the real file. Only the backup ends up holding the broken copy, and the next successful save rotates it out.

The temporary file should not linger after a failed save. If `WriteAllText` to the temp path throws halfway, or the swap fails, the catch in `Save` logs as today and then calls `DeleteTempFile`. `File.Delete` does not throw for a missing path, so calling it unconditionally is safe. Any other failure there is logged rather than thrown, in keeping with the promise in the class summary that read and write failures never escape. The in-memory store still keeps the new value while the file keeps the old one, and I keep that comment next to the catch, where it now belongs.

Locking does not change. `Save` is still only called with `storeLock` held, from `Set` and `ResetAttributesStore`. The new helpers are called only from `Save` and from inside the locked body of `LoadAttributesStoreFromFile`. The temp, backup and real file are therefore never touched concurrently from within one instance. `AttributesStoreChanged` is still raised after the lock is released, exactly as before. The public surface is untouched: the constructor still takes an optional path, and the getters and setters keep their signatures and results. Callers that build a fresh manager with the default path, as the crash tests do, still read what the previous instance saved.

The schema check interacts with the backup, and I checked that the interaction is harmless. `ResetAttributesStore` is what the agent calls after `CheckAttributesSchemaVersion` reports a mismatch. It saves the fresh store through the same `Save`, so the old-version file becomes the backup. If the real file later turns corrupt, the load recovers the old-version backup, the schema check flags it again, and the store is reset again. That is the correct outcome and needs no special casing. The backup never bypasses the version check.

Beyond the code, the header comment and the class summary both describe the file as rewritten in place. I update them to say that each setter writes to a temporary file, swaps it in and keeps the previous contents as a backup. They should also say that an unparsable file falls back to that backup before a new store is created. The temp and backup paths are computed once in the constructor from `filePath`. A caller that passes its own path, such as a test, gets its backup and temp files beside that path rather than in the app data folder.

Tests should pin down several cases. After two sets, the real file holds the latest value and the ".bak" file holds the previous one, and no ".tmp" file remains. If the real file is overwritten with garbage, a new manager returns the last value from the backup instead of null, and the real file is parseable again afterwards. If both files are garbage, or only the backup exists without a real file, the new manager gets a fresh store with only the schema version. A test can also make the temp path unwritable, for example by creating a directory with that name. The save then fails without throwing, the in-memory value is still returned, and the real file is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the attributes in a JObject loaded from the file on first access, with every read and
- * write taken under storeLock. A missing or unparsable file yields a new store holding only the
- * supported schema version. Each setter rewrites the whole file and then raises
- * AttributesStoreChanged after releasing the lock. CheckAttributesSchemaVersion compares the
+ * write taken under storeLock. A missing file, or an unparsable one without a readable backup,
+ * yields a new store holding only the supported schema version. Each setter writes the whole
+ * store to a temporary file, swaps it in while keeping the previous file as a backup, and then
+ * raises AttributesStoreChanged after releasing the lock. CheckAttributesSchemaVersion compares the
  * stored version with MetricsAttributesSchemaVersion.MVP and raises
  * UnsupportedAttributesSchemaVersionDetected on a mismatch; MetricsAgent then calls
  * ResetAttributesStore.
@@ -16,7 +17,9 @@
     /// <summary>
     /// Values the telemetry keeps between runs (the analytics endpoint id, the system it last ran
     /// on, whether the last run crashed), in a JSON file in the app data folder with its schema
-    /// version. Failures to read or write are logged, never thrown: the crash path uses it.
+    /// version, next to a backup of its previous contents so that a write cut short by a crash
+    /// does not lose them. Failures to read or write are logged, never thrown: the crash path
+    /// uses it.
     /// </summary>
     public class MetricsAttributesManager : IMetricsAttributesManager
     {
@@ -28,6 +31,15 @@
         private readonly object storeLock = new object();
         private readonly string filePath;
         /// <summary>
+        /// Save writes here first, so a crash during the write never leaves filePath half written.
+        /// </summary>
+        private readonly string tempFilePath;
+        /// <summary>
+        /// The file as it was before the last successful save; a load falls back to it when
+        /// filePath exists but cannot be read.
+        /// </summary>
+        private readonly string backupFilePath;
+        /// <summary>
         /// Null until the first load, which the first Get or Set triggers.
         /// </summary>
         private JObject store;
@@ -38,6 +50,8 @@
         public MetricsAttributesManager(string filePath = null)
         {
             this.filePath = filePath ?? Path.Combine(CoreContainer.VellarenAppDataFolderPath, "metrics_attributes.json");
+            tempFilePath = this.filePath + ".tmp";
+            backupFilePath = this.filePath + ".bak";
         }
 
         public bool CheckAttributesSchemaVersion()
@@ -56,20 +70,53 @@
         {
             lock (storeLock)
             {
-                try
-                {
-                    // Invalid JSON, or JSON whose top level is not an object, throws and is caught
-                    // below.
-                    store = File.Exists(filePath) ? JObject.Parse(File.ReadAllText(filePath)) : null;
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Could not load the metrics attributes", e);
-                    store = null;
-                }
-                // A missing or unreadable file yields a fresh store, so store is never null after
-                // this call.
+                store = null;
+                if (File.Exists(filePath))
+                {
+                    store = TryReadStore(filePath);
+                    // Only a file that exists but cannot be read falls back to the backup; a
+                    // missing file is a first run and starts fresh.
+                    if (store == null && File.Exists(backupFilePath))
+                    {
+                        store = TryReadStore(backupFilePath);
+                        if (store != null)
+                        {
+                            RestoreFileFromBackup();
+                        }
+                    }
+                }
+                // A missing file, or an unreadable file without a readable backup, yields a fresh
+                // store, so store is never null after this call.
                 store ??= NewStore();
+            }
+        }
+
+        private static JObject TryReadStore(string path)
+        {
+            try
+            {
+                // Invalid JSON, or JSON whose top level is not an object, throws and is caught
+                // below.
+                return JObject.Parse(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                Log.Error("Could not load the metrics attributes", e);
+                return null;
+            }
+        }
+
+        private void RestoreFileFromBackup()
+        {
+            try
+            {
+                // Puts the readable copy back in place, so the next save moves it, and not the
+                // unreadable file, into the backup.
+                File.Copy(backupFilePath, filePath, true);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Could not restore the metrics attributes from the backup", e);
             }
         }
 
@@ -139,13 +186,53 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                // If the write fails, the in-memory store keeps the new value while the file keeps
+                // The new contents go to a temporary file first, so a crash or a full disk during
+                // the write leaves the existing file untouched.
+                File.WriteAllText(tempFilePath, store.ToString());
+                if (File.Exists(filePath))
+                {
+                    ReplaceFile();
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Could not save the metrics attributes", e);
+                // If the save fails, the in-memory store keeps the new value while the file keeps
                 // the old one until the next successful save.
-                File.WriteAllText(filePath, store.ToString());
-            }
-            catch (Exception e)
-            {
-                Log.Error("Could not save the metrics attributes", e);
+                DeleteTempFile();
+            }
+        }
+
+        private void ReplaceFile()
+        {
+            try
+            {
+                // Swaps the new file in and keeps the previous one as the backup in one step.
+                File.Replace(tempFilePath, filePath, backupFilePath);
+            }
+            catch (Exception e) when (e is PlatformNotSupportedException || e is IOException)
+            {
+                // Some file systems cannot replace files. Copying is not atomic, but a file torn
+                // here can still be recovered from the backup taken first.
+                File.Copy(filePath, backupFilePath, true);
+                File.Copy(tempFilePath, filePath, true);
+                File.Delete(tempFilePath);
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Could not delete the temporary metrics attributes file", e);
             }
         }
 
